When a broadcast result for one of these remote-storage or workshop structs reaches the managed side while no handler is attached, the dispatch still copies the native struct into a managed value and then fails on a null delegate call. That exception is caught and sent to the dispatcher's exception handler each time. Delivery is the per-event path, so this state is costly: every event pays for marshalling and a thrown exception. Such a delivery should return at once, cost nothing and raise nothing. Results with handlers attached must be delivered exactly as they are today.

Every nested class here has its own OnRunCallback, and native code calls it for each broadcast event of that struct. The method has one shape everywhere. Inside a try, it calls Marshal.PtrToStructure with the struct's type on pvParam, casts the boxed result back to the struct, and invokes the static _callbackAction field with it. A catch hands any exception to CallbackDispatcher.ExceptionHandler so it does not unwind into native code. This method is the delivery path, the one that runs over and over while the game pumps callbacks. Registration and unregistration run rarely next to it.

The weak spot is that nothing checks whether a handler is attached before the work starts. If _callbackAction is null when native code calls in, the method still reads the native memory through the reflection-driven marshaller and allocates a boxed copy. It then invokes a null delegate. That throws a NullReferenceException, which unwinds into the catch and is passed to CallbackDispatcher.ExceptionHandler. Throwing and catching costs far more than the delivery itself, and whatever the exception handler does, probably logging, happens again for every later event. A state that should be harmless becomes the most expensive way through the method.

That state is reachable from the code. Consider UnregisterCallback in each full class. It subtracts the delegate first, and only then, when the count has reached 0, tests k_ECallbackFlagsRegistered on _callbackBase.m_nCallbackFlags. If the bit is clear it throws "callback is not registered" without calling SteamAPI_UnregisterCallback, and _callbackAction is left null. If the native side still holds the pinned object after that, every later delivery for that struct takes the exception path.

There is also a narrow window in RegisterCallback. SteamAPI_RegisterCallback is called before `_callbackAction += action`. If callbacks are pumped on another thread than the one registering, an event can probably arrive in between and find the field still null.

The fix belongs at the top of OnRunCallback. I read _callbackAction once into a local. If the local is null, the method returns at once, before pvParam is touched. Otherwise it marshals the struct as today and invokes the local, not the field. Reading once also means the null check and the invoke see the same delegate. A concurrent UnregisterCallback can then no longer null the field between the two, which would reintroduce the exception. Delegates are immutable, so invoking the snapshot still runs exactly the handlers that were attached at the moment of the read.

I apply this in all seven OnRunCallback methods, including the one in the first class, whose _callbackAction field lives in another part of that partial class. That field is probably an Action of the struct, like its siblings. The local is declared with var and the guard only compares it with null, so the guard does not depend on the exact delegate type.

OnRunCallResult already behaves this way. It looks up hSteamAPICall in _callResultActions before marshalling, and an unknown handle skips PtrToStructure entirely. The broadcast path is only being brought in line with it. I leave OnRunCallResult unchanged. Its second dictionary lookup, the Remove after the handler returns, is deliberate: the entry must survive a handler that throws, and the comments around it depend on that order.

I looked at other ways to make delivery cheaper and rejected them. Reading the struct through an unsafe pointer cast would skip the marshaller, but it needs unsafe code. It would also be wrong for any struct with non-blittable fields, and nothing in these classes says which structs are blittable. The generic PtrToStructure overload gives no real gain on the runtimes this code probably targets, because it forwards to the non-generic one and boxes anyway. Replacing GetInvocationList inside CallbackCount would save an array allocation, but only in RegisterCallback, UnregisterCallback and BuildCallbackData. Those are not on the per-event path, and that is a separate concern. Removing the try/catch is out of the question, because handler exceptions must still go to CallbackDispatcher.ExceptionHandler and not into native code.

Here is what a caller can observe. Today, a delivery with no handler attached produces a NullReferenceException at CallbackDispatcher.ExceptionHandler. Afterwards that exception no longer appears. The event is dropped silently, the same way OnRunCallResult drops a result for an unknown handle. A custom exception handler that counted or logged those null-delegate errors will stop seeing them, so the task has to name this. Every other exception still reaches the handler unchanged: marshalling failures when a handler is attached, and exceptions thrown by handlers.

Two examples show the difference. Take RemoteStorageDownloadUGCResult_t with one handler A attached, and a valid pvParam. Today the struct is marshalled once and A receives it. Afterwards the snapshot is A, it is not null, the struct is marshalled once, and A receives the same value. Now take the state left by the "callback is not registered" throw, so _callbackAction is null, and a delivery of the 1317 struct. Today PtrToStructure runs, the null invoke throws, and ExceptionHandler is called once per event. Afterwards the method returns before any read, and ExceptionHandler is not called.

Two handlers A and B attached in that order still run in that order and receive the same copy. The existing comment in the update-result class about the multicast invoke still holds, because the snapshot is the same multicast delegate. An exception from A still stops B and lands in the catch.

Some comments need care. In the class for 1319, the comment saying PtrToStructure copies native memory stays directly above the marshal line, below the new guard, so it still sits on the line it describes. The comments in the update and vote-details classes about handlers and the catch block remain accurate with the local delegate. The file header says the two dispatch methods copy the native struct and forward it. That is now true only when there is a receiver, so the header gets a clause saying both skip the copy when nobody is attached. That clause is also true of OnRunCallResult.

A test should pin both directions. In the first, a handler is attached through RegisterCallback and then detached, so the field is null. A recording function is installed as CallbackDispatcher.ExceptionHandler, which is probably a settable delegate. OnRunCallback is then invoked through reflection with IntPtr.Zero. Nothing may be recorded and nothing may escape. Under the present lines the recorder receives an exception. In the second, a struct value is written into unmanaged memory with StructureToPtr. Two handlers are attached, and the private OnRunCallback is called with that pointer. Both handlers must receive values equal to the written struct, in the order they were added. One more case is worth having: a handler that throws still reaches the recorder, which shows the catch is intact.

Nothing else has to move. The native register and unregister calls, the constants 1315 through 1320, the vtable built in BuildCallbackData, and the size query are untouched. Every public method keeps its signature, so registrations like the ones the example program and the tests make for other structs compile and behave as before.

@@ -5,7 +5,8 @@
  * the native API under a fixed constant while at least one managed handler is attached, and
  * unregistered when the last handler leaves. Native code calls back through OnRunCallback,
  * OnRunCallResult and OnGetCallbackSizeBytes; the first two copy the native struct into a managed
- * value and forward it to the stored delegates. Call-result handlers are kept per API-call handle
+ * value and forward it to the stored delegates, and both skip that copy entirely when no delegate
+ * is there to receive it. Call-result handlers are kept per API-call handle
  * in a dictionary and dropped once delivered, and handler exceptions go to
  * CallbackDispatcher.ExceptionHandler.
  */
@@ -44,8 +45,16 @@
 				// caller.
 				try
 				{
+					// The delegate is read once: with no handler attached there is nothing to
+					// deliver, so pvParam is not marshalled and no null invoke throws into the
+					// exception handler on every event.
+					var handlers = _callbackAction;
+					if (handlers == null)
+					{
+						return;
+					}
 					var result = (Steamworks.RemoteStorageEnumerateUserSubscribedFilesResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageEnumerateUserSubscribedFilesResult_t));
-					_callbackAction(result);
+					handlers(result);
 				}
 				catch (Exception e)
 				{
@@ -244,8 +253,16 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			var result = (Steamworks.RemoteStorageUnsubscribePublishedFileResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageUnsubscribePublishedFileResult_t));
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
@@ -391,10 +408,18 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			var result = (Steamworks.RemoteStorageUpdatePublishedFileResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageUpdatePublishedFileResult_t));
         			// The multicast invoke runs the handlers one after another; an exception from
         			// one of them stops the rest and lands in the catch block below.
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
@@ -531,8 +556,16 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			var result = (Steamworks.RemoteStorageDownloadUGCResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageDownloadUGCResult_t));
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
@@ -668,8 +701,16 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			var result = (Steamworks.RemoteStorageGetPublishedFileDetailsResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageGetPublishedFileDetailsResult_t));
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
@@ -802,10 +843,18 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			// PtrToStructure copies the native memory into a managed struct, so handlers
         			// may keep the value after the callback returns.
         			var result = (Steamworks.RemoteStorageEnumerateWorkshopFilesResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageEnumerateWorkshopFilesResult_t));
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
@@ -938,10 +987,18 @@
         	{
         		try
         		{
+        			// The delegate is read once: with no handler attached there is nothing to
+        			// deliver, so pvParam is not marshalled and no null invoke throws into the
+        			// exception handler on every event.
+        			var handlers = _callbackAction;
+        			if (handlers == null)
+        			{
+        				return;
+        			}
         			var result = (Steamworks.RemoteStorageGetPublishedItemVoteDetailsResult_t) Marshal.PtrToStructure(pvParam, typeof(Steamworks.RemoteStorageGetPublishedItemVoteDetailsResult_t));
         			// Every attached handler receives the copied vote-details struct; exceptions
         			// go to the catch block below.
-        			_callbackAction(result);
+        			handlers(result);
         		}
         		catch (Exception e)
         		{
